When the head display is set up incompletely, nothing useful says so. A template without one of its rows, or with no label on that row, silently never shows it. A missing speech parent makes creating a head fail with a bare reference error. A head index that no longer exists is quietly replaced by another head. Each of these faults should produce one readable warning naming what is wrong, without repeating for every character. A missing speech parent should no longer stop heads from being created; speech may then hide together with its head. Correctly configured heads must behave as they do today.

The row lookup is where most of the silence comes from. Label finds a direct child by name and returns its UILabel, or null if the child is missing. If the child exists but carries no UILabel, the result also amounts to null. All these cases look the same to whoever asked, and none of them leaves a trace. A designer who renames a row in the template gets heads with one line missing and no hint why.

The speech label fails in the opposite way. Once a speak label is found, its parent is set from mRootObj.transform with no check, and the comment there only states that mRootObj must be set. If it is not, creating a head throws a reference error at that point, over a field that matters only for speech. The name row, which has nothing to do with speech, is lost along with it, because the name is filled in after that statement.

The third gap is in the branch that falls back to Get(bc) when binding a head. An index of 0 legitimately means that no index was given, but a nonzero index can also land there when it matches no entry. The controller still gets a head, yet whatever text was supplied for that index is not what appears, and today nothing separates the two cases.

I want the messages to come from the places that already know the answer. Label knows whether the child or its component is absent, so it can name the row. A separate validation pass at startup would have to repeat the list of row names and could drift from the real lookups. It would also miss a field that becomes null later. So Label stops being static and reports as it looks up, still returning null for a missing row, which SetText already tolerates.

Repetition is the obvious danger, since every character goes through the same lookups. A small WarnOnce helper keeps the texts already logged in a set and writes each distinct one only once. I prefer this to a single flag, because a flag would let the first fault hide a different one that turns up later. An unset headTemplate needs its own text: five rows would otherwise give five complaints about one cause. As all five lookups produce the same sentence, the set reduces them to one line.

For a missing mRootObj I choose to carry on and warn rather than throw a better-worded exception. Leaving the label where it is, under its own widget, gives a usable head whose speech still works while the widget is visible. The cost is that speech then disappears with the names. The program does switch the heads panel off and on, so that loss is real, and the warning says it outright. A missing panel is a different matter: there is nowhere to put a widget, so I leave that failure alone.

Take a template called Head that has no vip child. Under the present code, Label(go, "vip") gives null and the log stays empty. Under the new code it still gives null, and the first head logs "HeadsDisplay: headTemplate 'Head' has no child 'vip', so heads never show that row". The second head with the same template adds nothing. If vip exists without a UILabel, the text says that instead, so the two mistakes can be told apart.

For the index, suppose 7 no longer matches an entry. Today the branch just calls Get(bc). Afterwards it first warns that head index 7 is unknown or already removed, then calls Get(bc) exactly as before. With index 0 the same branch stays quiet. Because the number is part of the text, a stale 7 and a stale 9 each get their own line, while repeated calls with 7 do not. The set grows by one short string per bad index, which I accept.

The cleanup comment needs care, because it explains the separate Destroy of the speech label by its living under mRootObj. In the fallback the label sits under the root and is already going away with it. Asking Unity to destroy both in the same frame is harmless, so the code stays and only the explanation widens. I use warnings rather than errors throughout, since the display keeps working in every one of these cases.

A test should pin down that a head created without mRootObj gets its name and an index, and that its speech label remains a child of the widget. It should also check that two heads from a template missing one row log a single warning, that an unset template logs one rather than five, and that binding with index 0 logs nothing while an unknown index does. A complete template with mRootObj set should stay silent and still move the speech label under mRootObj.

@@ -5,7 +5,9 @@
  * BaseController on demand. byIndex holds every entry and byOwner maps controllers to entries.
  * UpdateHeadDisplay later binds an index to its controller, carrying rows over from any entry Get
  * made first. LateUpdate places each widget above its target, mirrors the target's active state,
- * and destroys entries whose target is null.
+ * and destroys entries whose target is null. Setup faults (no headTemplate, a missing row, no
+ * mRootObj) and unknown indexes are logged once each and do not stop heads from being created.
+ * Without mRootObj the speech label stays on its widget and is hidden together with it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +87,11 @@
     /// <summary>头顶信息在模型上方的高度</summary>
     public float headHeight = 2.2f;
 
+    /// <summary>
+    /// Problems already logged by WarnOnce. Every character runs the same checks, so without this
+    /// one fault in the template would be logged again for each head.
+    /// </summary>
+    private readonly HashSet<string> warned = new HashSet<string>();
     private int nextIndex = 1;
     private readonly Dictionary<int, HeadInfo> byIndex = new Dictionary<int, HeadInfo>();
     /// <summary>
@@ -112,10 +119,18 @@
         info.speak = Label(go, "speak");
         if (info.speak != null)
         {
-            // The speech label is reparented under mRootObj so hiding panel does not hide it;
-            // LateUpdate keeps it at the widget's position. mRootObj must be set whenever the
-            // template has a speak child.
-            info.speak.transform.parent = mRootObj.transform;
+            if (mRootObj != null)
+            {
+                // The speech label is reparented under mRootObj so hiding panel does not hide it;
+                // LateUpdate keeps it at the widget's position.
+                info.speak.transform.parent = mRootObj.transform;
+            }
+            else
+            {
+                // The label stays under its own widget: speech still works while the widget is
+                // visible, and the other rows are not lost over it.
+                WarnOnce("mRootObj is not set, so speech stays on the head widget and is hidden together with it");
+            }
         }
         // Only the name row starts visible, because SetText hides rows whose text is null or
         // empty.
@@ -130,10 +145,39 @@
         return info;
     }
 
-    private static UILabel Label(GameObject go, string child)
+    /// <summary>按名字取模板的一行；取不到时返回 null，并记下缺了什么</summary>
+    private UILabel Label(GameObject go, string child)
     {
         Transform t = go.transform.Find(child);
-        return t != null ? t.GetComponent<UILabel>() : null;
+        UILabel label = t != null ? t.GetComponent<UILabel>() : null;
+        if (label != null)
+        {
+            return label;
+        }
+        // An unset template is one fault rather than one per row, so its text names no row and
+        // WarnOnce logs it a single time.
+        if (headTemplate == null)
+        {
+            WarnOnce("headTemplate is not set, so heads have no rows and show no text");
+        }
+        else if (t == null)
+        {
+            WarnOnce("headTemplate '" + headTemplate.name + "' has no child '" + child + "', so heads never show that row");
+        }
+        else
+        {
+            WarnOnce("child '" + child + "' of headTemplate '" + headTemplate.name + "' has no UILabel, so heads never show that row");
+        }
+        return null;
+    }
+
+    /// <summary>同样的问题只警告一次</summary>
+    private void WarnOnce(string problem)
+    {
+        if (warned.Add(problem))
+        {
+            Debug.LogWarning("HeadsDisplay: " + problem);
+        }
     }
 
     /// <summary>文字为空时隐藏该行</summary>
@@ -229,6 +273,11 @@
         }
         else
         {
+            // 0 means the caller has no index; any other value here was expected to match an entry.
+            if (index != 0)
+            {
+                WarnOnce("head index " + index + " is unknown or already removed, so the text given for it is not shown");
+            }
             info = Get(bc);
         }
         // From now on the widget follows the controller's transform rather than the model it was
@@ -396,8 +445,9 @@
                 byOwner.Remove(owners[j]);
             }
             Destroy(info.root);
-            // The speech label lives under mRootObj rather than the root, so it has to be
-            // destroyed on its own.
+            // The speech label normally lives under mRootObj rather than the root, so it has to be
+            // destroyed on its own. Without mRootObj it goes with the root, and the second Destroy
+            // is harmless.
             if (info.speak != null)
             {
                 Destroy(info.speak.gameObject);
